Reading a saved fixed joint spells out the creation and registration of a missing target twice, although the message carries no known fields. Have that happen in one place, with the same result for every input, so the two copies cannot drift apart.

The fixed-joint Read does very little: it knows no field numbers, so it skips whatever arrives and returns a joint. Even so, it holds two copies of the same null test, constructor call and NoteObject call. One sits inside the loop and fires on the first field, and the other sits after the loop for a message with no fields at all. The loop also stores each field number in num, which is only compared with 0.

No field here influences how the target is made, so I can create it once, ahead of the loop. The loop then only skips, and num has no purpose left. I could instead keep only the block after the loop, which is just as short. That would register the object after its fields are skipped, though, while the present comment makes a point of registering it first. Creating it up front keeps that order for every message. I leave the other joint readers as they are, because they assign members and reworking them would be a much larger job.

Take a null target and an empty message. Today ReadFieldHeader returns 0, the loop body never runs, and the second block creates and notes a joint. Afterwards the single block does that first, the header read returns 0, and the same kind of joint comes back. With a null target and one unknown field numbered 3, today the in-loop block creates the joint, the field is skipped, and the later null test fails. Afterwards the joint already exists when header 3 is read, and SkipField consumes the value. Both ways there is one constructor call and one NoteObject call.

A passed-in joint still fails the null test and comes back as the same instance. If the input is malformed, the reader's exception still propagates; the only difference is that an unused joint may already exist by then. The opening comment says that a target is created on the first field, so it needs an exception for the fixed joint. A test should pin down a non-null result for an empty message and for one holding only unknown fields, plus identity when a target is supplied.

@@ -2,7 +2,8 @@
  * Decodes a configurable joint, and encodes and decodes a character joint and a fixed joint, in
  * the protobuf wire format, as further overloads of the partial RTTypeModel. Each Read pulls field
  * headers until ReadFieldHeader returns 0. If no target was passed, it creates one on the first
- * field and registers it with NoteObject. It then routes on the field number through a chain of
+ * field, or ahead of the loop for a fixed joint, and registers it with NoteObject. It then routes
+ * on the field number through a chain of
  * not-equal tests, and the handler for each number sits in an else branch. Struct members travel
  * as length-prefixed sub-items through the matching Read or Write overloads of RTTypeModel,
  * scalars are read directly, and unknown numbers are skipped. The character-joint Write emits its
@@ -969,27 +970,18 @@
     /// passed-in object or a fresh one with constructor defaults.
     /// </summary>
     private static Battlehub.RTSaveLoad.PersistentObjects.PersistentFixedJoint Read(Battlehub.RTSaveLoad.PersistentObjects.PersistentFixedJoint a, ProtoBuf.ProtoReader b) {
-			int num;
-			while ((num = b.ReadFieldHeader()) > 0)
-			{
-				// The first field of any number triggers creation and NoteObject, so the object is
-				// registered before its bytes are skipped.
-				if((object)a == null)
-				{
-					Battlehub.RTSaveLoad.PersistentObjects.PersistentFixedJoint created = new Battlehub.RTSaveLoad.PersistentObjects.PersistentFixedJoint();
-					ProtoBuf.ProtoReader.NoteObject(created, b);
-					a = created;
-				}
-				b.SkipField();
-			}
-			// An empty message, which is what the Write above produces, ends up here and still
-			// returns a registered object.
+			// The object is registered before any field is skipped, so an empty message, which is
+			// what the Write above produces, returns a registered object too.
 			if((object)a == null)
 			{
 				Battlehub.RTSaveLoad.PersistentObjects.PersistentFixedJoint empty = new Battlehub.RTSaveLoad.PersistentObjects.PersistentFixedJoint();
 				ProtoBuf.ProtoReader.NoteObject((object)empty, b);
 				a = empty;
 			}
+			while (b.ReadFieldHeader() > 0)
+			{
+				b.SkipField();
+			}
 			return a;
 		}
 }
